Cloning a device group whose SiteId has never been set wipes the site from every member. Clone stamps each cloned member with the group's SiteId unconditionally, so when the group still holds Guid.Empty, members that carried a real site come back with Guid.Empty instead. Groups are often built without a site, for example by the manager from a request or in test helpers, so this quietly loses data on a plain copy. A clone of a group that has no site should leave each member's own SiteId as it is. A group that does have a site should still stamp its members with it.

Today Clone copies the scalar fields, builds a fresh Members list, and clones each member through DeviceMemberModel.Clone. It then assigns cloneMember.SiteId = this.SiteId with no condition. The comment above that assignment says the members always carry the group's SiteId, even where the originals held a different one. That is a deliberate rule, and it makes sense when the group belongs to a site: a member copied into a sited group should report that site.

The rule goes wrong when the group has no site yet. SiteId is a Guid auto-property with no initializer, so any DeviceGroupModel built without an explicit SiteId holds Guid.Empty. The manager creates groups from a request with only Id, ParentId and Name, and the test helper builds groups the same way with members attached. A group like that is not on a site, but the clone still treats Guid.Empty as a site and writes it over every member. The copy loses information the original had, and nothing in the clone signals it.

Take an example. A group has SiteId Guid.Empty and one member whose SiteId is some site X. Under the present lines the cloned member has SiteId Guid.Empty. Under the new lines it keeps X. For a second case, a group with SiteId S and a member with SiteId X gives S on the cloned member both now and after the fix, so the documented stamping still holds for sited groups. A member whose own SiteId is Guid.Empty inside a sited group still gets S, as before.

I keep the stamping rule and treat Guid.Empty on the group as "no site to stamp". One alternative is to drop the stamping entirely and trust each member's own value. That would change results for every sited group, which callers probably rely on. Another is to stamp only members whose SiteId is Guid.Empty. That also breaks the documented override for sited groups. Guid.Empty is already the value an unset Guid carries, so using it as the marker introduces no new state.

I put the decision in a small private method that takes the cloned member and applies the group's SiteId only when the group has one. Clone calls it in place of the bare assignment. This keeps the loop readable and puts the rule next to its explanation. The method is private, so no caller sees a new name, and the public surface of the class stays the same.

Several comments need mending because the change makes them false. The file header says each member is stamped with the group's SiteId, which now holds only when the group has a site. The comment inside the loop says members "always" carry the group's SiteId, so I rewrite it to state both cases. I also add a summary on the SiteId property saying that Guid.Empty means the group is not on a site and that its members keep their own SiteId when cloned. That is the place a reader looks first.

Edge cases: the loop still runs only when Members is non-null and non-empty, so an empty or null list still gives an empty list on the clone. The cloned group's own SiteId is still copied from the original, so a clone of an unsited group is still unsited. I do not touch the handling of null entries inside Members. That is a separate concern, and the fix here is only about which SiteId a member ends up with. The effect a caller will notice is limited to cloning a group whose SiteId is Guid.Empty: its cloned members now keep their original SiteId instead of reading Guid.Empty.

A test should pin down both branches. Cloning a group with Guid.Empty and a member with a non-empty SiteId should keep that member's SiteId. Cloning a group with a real SiteId and a member with a different one should give the member the group's SiteId. It should also check that the original member objects are left untouched in both cases, since the change only affects the cloned copies.

@@ -1,7 +1,8 @@
 /*
  * Describes a device group in a tree, linked to its parent by ParentId and holding its member
  * devices as DeviceMemberModel items. Clone produces a copy with its own member list, cloning each
- * member through DeviceMemberModel.Clone and stamping it with the group's SiteId.
+ * member through DeviceMemberModel.Clone and stamping it with the group's SiteId when the group
+ * has one; members of a group whose SiteId is Guid.Empty keep their own SiteId.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
             Members = new List<DeviceMemberModel>();
         }
 
+        /// <summary>
+        /// The site the group belongs to. Guid.Empty means the group is not on a site yet; in that
+        /// case Clone leaves each member's own SiteId untouched.
+        /// </summary>
         public Guid SiteId { get; set; }
         public string Id { get; set; }
         public string ParentId { get; set; }
@@ -57,14 +62,29 @@
                 foreach (var member in this.Members)
                 {
                     var cloneMember = (DeviceMemberModel)member.Clone();
-                    // The cloned members always carry the group's SiteId, even where the originals
-                    // held a different one.
-                    cloneMember.SiteId = this.SiteId;
+                    // The cloned members carry the group's SiteId, even where the originals held a
+                    // different one. A group with no site yet leaves each member's SiteId alone.
+                    ApplySiteId(cloneMember);
                     cloned.Members.Add(cloneMember);
                 }
             }
 
             return cloned;
         }
+
+        /// <summary>
+        /// Gives a cloned member the site the group belongs to. A group whose SiteId is still
+        /// Guid.Empty has not been placed on a site, so the member keeps the SiteId it was cloned
+        /// with rather than having it wiped.
+        /// </summary>
+        private void ApplySiteId(DeviceMemberModel member)
+        {
+            if (this.SiteId == Guid.Empty)
+            {
+                return;
+            }
+
+            member.SiteId = this.SiteId;
+        }
     }
 }
